The test harness answers every modal window, but it only records the text of message boxes. Any other dialog, such as the plan reference dialog, is answered silently. A test cannot tell whether that dialog opened at all, or how many dialogs a click produced. A queued answer that no dialog takes also goes unnoticed, and the next, unrelated dialog then gets it. I want the harness to keep a record of every modal window it answers, and tests to fail when a prepared answer is never used. I also want the delete, reference and finished-plan cases tightened with these checks.

Today `Answer` runs on every timer tick. It looks for the first modal, visible form in `Application.OpenForms` and reads its private `msgbox_text` field when the field exists, adding that text to `messages`. It then either dequeues the next action from `answers` or sets `DialogResult.OK`. Its own comment says that dialogs without the field are answered but not recorded. The harness therefore keeps a trace of message boxes and nothing else.

This costs something in the tests that drive the reference dialog. In `ReferencePlanFillsNoteAndLines`, the first round queues an answer that sets `DialogResult.Cancel`, clicks `QuoteButton` and then checks that `RepairPlanCode` is empty. An empty plan code is exactly what the form would show if the reference dialog had never opened. In that case the Cancel answer would still sit in the queue, the second `QuoteButton` dialog would get Cancel instead of the filtering delegate, and that delegate would wait for some later dialog. The first round's checks pass either way. Only a confusing failure further down would reveal the fault.

The queue itself is the second gap. `answers` is consumed in order, one action per modal form. The only sign that an answer went unused is that a later dialog behaves oddly. `Click` calls `OnButtonClick` synchronously, and a dialog opened by that click blocks inside `ShowDialog` until the timer closes it. When `Click` returns, every dialog that click opened has therefore been answered. An answer still in the queue at that point means the dialog it was prepared for did not appear. That is a precise, cheap check.

I add a second list, `dialogs`, next to `messages`. It holds the type name of every modal form `Answer` handles, in the order they appear, message boxes included. I considered putting non-message dialogs into `messages` under some placeholder text. That would break the existing assertions. `SaveRefusedForFinishedPlan` asserts `Assert.Single(messages)` even though two reference dialogs open in it, and `HelpListsButtons` and `OperatorWithoutRightIsRefused` rely on `messages` holding only message-box text. A separate list leaves every current check valid. The type name is a plain, stable way to tell a message box from the reference form without knowing either type in advance.

I also considered recording the form caption instead of the type name. Captions depend on what the bill sets when it opens each window, and I would have to guess them. The type name needs no guess, and two openings of the same kind of window always compare equal. In `Answer`, the add happens before the `msgbox_text` lookup so that every handled form is listed. The comment there has to say so, because it currently states only that such dialogs are not recorded in `messages`.

The queue check is a small helper, `AssertAnswered`, that calls `Assert.Empty(answers)`. Its summary explains why an answer left over after `Click` means the expected dialog was missing. I keep this a per-test call rather than a check in `Dispose`. A failure in `Dispose` would come after the temp file cleanup order matters, and it would pile a second failure onto any test that already broke mid-way. At the call site it points straight at the click whose dialog never came.

Counting dialogs only works as a difference. The constructor starts the timer before `Open` precisely so that anything shown during logon or load is answered, and those forms would now land in `dialogs` too. Each new count check therefore takes `dialogs.Count` just before the clicks it measures and compares against that plus the expected number. It never compares against an absolute count.

In `DeleteAsksThenShowsNextNote`, the existing check reads only `messages[1]` and takes it as the prompt of the second Delete. That implies nothing was recorded before the first Delete, so `messages[0]` is the first Delete's prompt. I assert it as "是否删除当前单据？" too. After the first click, answered No, I call `AssertAnswered` and require exactly one new entry in `dialogs`. The No answer keeps both notes, as the existing length check of 2 shows, so the prompt should be the only window. After the Yes click I only call `AssertAnswered`. A confirmation message might follow a successful delete, and nothing here settles whether it does, so I do not fix the count there. The comment above the first enqueue is updated to mention `messages[0]`.

In `ReferencePlanFillsNoteAndLines`, I note `dialogs.Count` before the cancelled click and call `AssertAnswered` after each `QuoteButton`. After the second click, the entry at the noted position and the last entry must have the same type: both presses opened the same kind of dialog. I deliberately do not assert `shown + 1` after the cancel. The bill might answer a cancelled reference with a message of its own, and nothing here rules that out. Comparing the first and the last entry holds either way, because confirming the dialog adds no message. `SaveRefusedForFinishedPlan` shows this, with its single message across two confirmed references.

That same test gives the firmest count. Per round it clicks `AddButton`, confirms the reference dialog through `Controls[4]` and saves with `RepairOverFlag` set. `Assert.Single(messages)` already establishes that the only message in the whole test is the refusal "本检修计划已检修完成,不能再做检修记录！". So from a count taken before the loop, exactly three modal forms should open: two reference dialogs and that one message box. I assert `shown + 3` and call `AssertAnswered` after each `QuoteButton`. The comment above the loop gains a sentence saying this.

The new case, `ReferenceDialogIsListedButNotAsMessage`, pins the difference between the two lists directly. It clicks `SysHelpButton` first, in the normal state-2 situation that `HelpListsButtons` already exercises. That gives exactly one message and one new dialog. Then it clicks `AddButton`, queues the confirming click and presses `QuoteButton`. Afterwards `dialogs` must have grown by one, `messages` must still hold the single help text, and the reference entry's type must differ from the help box's type just before it. I order help before Add on purpose. Whether the help button reacts while a note is being entered is not something these tests establish.

Two worked examples make the effect concrete. Take the first round of the reference test under the present lines, with a bill where `QuoteButton` somehow opens nothing. The Cancel action stays queued and `RepairPlanCode` is "", so the assertion passes. Under the new lines, `AssertAnswered` finds one item left in `answers` and fails on that click. Now take `SaveRefusedForFinishedPlan` on a correct bill, with whatever logon left in `dialogs` at count n. The present lines see `messages` equal to the one refusal text and stop there. The new lines also see `dialogs` reach n + 3, the reference type twice and the message-box type once, and an empty queue after both `QuoteButton` clicks.

Nothing else changes. `messages` is filled exactly as before, the OK fallback for unqueued dialogs stays, and every existing assertion keeps its value. The new list only grows and is read by the tightened tests, so the other cases are unaffected.

@@ -34,6 +34,12 @@
 		//出现的消息窗口文字;对模态窗口的回答
 		private List<string> messages = new List<string>();
 		/// <summary>
+		/// The type name of every modal form answered, message boxes included, in the order they
+		/// appeared. Unlike messages, this also lists dialogs that have no msgbox_text field, such
+		/// as the plan reference dialog, so a test can see that such a dialog really opened.
+		/// </summary>
+		private List<string> dialogs = new List<string>();
+		/// <summary>
 		/// Consumed in order, one answer per modal dialog. When it is empty, a dialog is closed
 		/// with OK.
 		/// </summary>
@@ -77,12 +83,13 @@
 		}
 		private void Answer()
 		{
-			// Handles at most one modal form per tick. The text is read from the private
-			// msgbox_text field, so dialogs without that field are answered but not recorded in
-			// messages.
+			// Handles at most one modal form per tick. Every form answered is listed in dialogs.
+			// The text is read from the private msgbox_text field, so dialogs without that field
+			// are answered and listed but not recorded in messages.
 			foreach(Form open in Application.OpenForms)
 				if(open.Modal && open.Visible)
 				{
+					dialogs.Add(open.GetType().Name);
 					FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					if(text != null)
 						messages.Add((string)text.GetValue(open));
@@ -92,6 +99,15 @@
 						open.DialogResult = DialogResult.OK;
 					return;
 				}
+		}
+		/// <summary>
+		/// Fails when a queued answer is still waiting. Click returns only after every dialog it
+		/// opened has been closed, so an answer left over means the dialog the test prepared it
+		/// for never appeared; it would otherwise be given to whatever dialog comes next.
+		/// </summary>
+		private void AssertAnswered()
+		{
+			Assert.Empty(answers);
 		}
 		private ToolBarButton Button(string tag)
 		{
@@ -233,13 +249,19 @@
 			AddNote("SB-001");
 			AddNote("SB-002");
 			Click("HeadRowButton");
-			// The first answer, No, keeps both notes. messages[1] is the prompt from the second
-			// Delete, which is answered Yes. After note 1 is removed, note 2 is shown.
+			// The first answer, No, keeps both notes; messages[0] is its prompt and it is the only
+			// dialog that Delete opens. messages[1] is the prompt from the second Delete, which is
+			// answered Yes. After note 1 is removed, note 2 is shown.
 			answers.Enqueue(delegate(Form message) { message.DialogResult = DialogResult.No; });
+			int shown = dialogs.Count;
 			Click("DelButton");
+			AssertAnswered();
+			Assert.Equal(shown + 1, dialogs.Count);
+			Assert.Equal("是否删除当前单据？", messages[0]);
 			Assert.Equal(2, StoredNotes().Length);
 			answers.Enqueue(delegate(Form message) { message.DialogResult = DialogResult.Yes; });
 			Click("DelButton");
+			AssertAnswered();
 			Assert.Equal("是否删除当前单据？", messages[1]);
 			Assert.Equal("2", Assert.Single(StoredNotes())["RepairNoteMainID"]);
 			Assert.Equal("SB-002", Text("DevCode"));
@@ -268,9 +290,12 @@
 		{
 			Click("AddButton");
 			string code = Text("RepairNoteCode");
-			// Cancelling the reference dialog leaves the plan code empty.
+			// Cancelling the reference dialog leaves the plan code empty. The cancel answer must
+			// be used, so the dialog really opened.
+			int shown = dialogs.Count;
 			answers.Enqueue(delegate(Form dialog) { dialog.DialogResult = DialogResult.Cancel; });
 			Click("QuoteButton");
+			AssertAnswered();
 			Assert.Equal("", Text("RepairPlanCode"));
 			answers.Enqueue(delegate(Form dialog)
 			{
@@ -282,6 +307,9 @@
 				((Button)dialog.Controls[4]).PerformClick();
 			});
 			Click("QuoteButton");
+			AssertAnswered();
+			// Both presses opened the same kind of dialog.
+			Assert.Equal(dialogs[shown], dialogs[dialogs.Count - 1]);
 			Assert.Equal("JH001", Text("RepairPlanCode"));
 			Assert.Equal("SB-001", Text("DevCode"));
 			Assert.Equal("02", ((InputComboBox)form.FindControl("CompanyID")).SelectedValue);
@@ -387,19 +415,39 @@
 		{
 			// Both rounds confirm the reference dialog without filtering and save with completion
 			// set. Only the second is refused, and it leaves the form in state 0 with one note
-			// stored.
+			// stored. Three dialogs open in all: the reference dialog in each round and the
+			// refusal, which is the only message box.
+			int shown = dialogs.Count;
 			for(int i = 0; i < 2; i++)
 			{
 				Click("AddButton");
 				answers.Enqueue(delegate(Form dialog) { ((Button)dialog.Controls[4]).PerformClick(); });
 				Click("QuoteButton");
+				AssertAnswered();
 				Type("RepairManHaur", "5");
 				((CheckBox)form.FindControl("RepairOverFlag")).Checked = true;
 				Click("SaveButton");
 			}
 			Assert.Equal("本检修计划已检修完成,不能再做检修记录！", Assert.Single(messages));
+			Assert.Equal(shown + 3, dialogs.Count);
 			Assert.Single(StoredNotes());
 			Assert.Equal(0, form.OperationState);
+		}
+		[Fact]
+		public void ReferenceDialogIsListedButNotAsMessage()
+		{
+			// The help text is a message box and goes to both lists. The reference dialog that
+			// follows is listed in dialogs only, under another type, and adds no message.
+			Click("SysHelpButton");
+			int shown = dialogs.Count;
+			Assert.Single(messages);
+			Click("AddButton");
+			answers.Enqueue(delegate(Form dialog) { ((Button)dialog.Controls[4]).PerformClick(); });
+			Click("QuoteButton");
+			AssertAnswered();
+			Assert.Equal(shown + 1, dialogs.Count);
+			Assert.Single(messages);
+			Assert.NotEqual(dialogs[shown - 1], dialogs[shown]);
 		}
 		[Fact]
 		public void EditAndDeleteRefusedWithoutNoteOrWhenApproved()
